MakeCacheAndFindAsync cannot be run twice against the same cache tables. It is written to tolerate a new-links table that already exists, yet the second run fails because that table already has its primary key. A search retried after an interruption, or repeated with other columns, therefore ends in a database error. A repeated search should succeed: keep the rows already in the new-links table, add only link rows not yet there at the same or a newer stamp, and return the close codes of everything the table then holds. A first search must behave as it does today.

The batch in MakeCacheAndFindAsync opens with `create unlogged table if not exists`, so it plainly expects that the new-links table may already be there. The end of the same batch does not share that expectation. It runs `alter table ... add primary key` unconditionally, and PostgreSQL refuses a second primary key on a table. The first run creates the key, and every later run against the same table name fails on that statement.

The failure is more than an awkward message. The column ids have been worked out by then and the links have been compared with the global table, yet the caller gets an exception instead of codes. The service-call part of the adapter returns this method's result directly, so the error probably travels up to whoever asked for the list. A retry after an interruption is the most natural way to get here: if the batch completes and something after it fails, the prepared table is left behind and blocks the next attempt.

The two index statements have a quieter form of the same problem. They carry no index name, so PostgreSQL picks a free one each time. If I only stopped the primary key from failing, each repeat would add another identical pair of indexes. The key and the indexes are set up together, so I want one decision to govern all three statements.

The rows matter as well. The present test skips a links row only when the global table has a matching code, a stamp at least as large and the requested columns. It never looks at the new-links table. Once the key error is gone, a second run would copy again every row the first run had placed there, because those rows may still be absent from the global table. So I add a second not-exists test against the new-links table, on the same agent column and the same stamp comparison. The requested columns play no part in that test: a row that is already waiting in the new-links table is waiting whichever search put it there.

I consider dropping and recreating the table at the start of the batch, which would be shorter. It would throw away rows that are already there, and CheckGlobalLinksNewAsync writes into the new-links table too, so some of them may not come from this method at all. The `if not exists` wording also says the table is meant to be kept. Declaring the key inside the create statement would cure the error, but it leaves the unnamed indexes piling up and makes the first fill maintain the key row by row.

To decide whether the table is prepared, I ask the catalogue for a primary key and not merely for the table. `to_regclass` gives NULL for a name that does not exist, so the count is simply 0 for a missing table and no error is raised. A table that exists without a key also counts as 0 and still gets its key and indexes, as it does now. The answer becomes a prefix that is either empty or `--`, which is the device this SQL already uses to switch off the unique-code index.

Take a new-links table that already has its key and holds code 10 with stamp 5, while the links table holds code 10 with stamp 5 and code 11 with stamp 3, and the global table has neither. Under the present lines both rows pass the global test, and then the batch fails on the primary key. Under the new lines the count is 1, code 10 is skipped because 5 is at least 5, code 11 is added, the three setup statements are commented out, and the result is 10 and 11.

If the table does not exist yet, the count is 0 and the prefix is empty. The extra test looks at a table that was empty when the insert began, so it excludes nothing, and both rows are copied as today. If code 10 returns later with stamp 7, it is appended beside the row with stamp 5, since 5 is not at least 7, and its code still appears once because the returned codes are distinct. A row whose agent code is NULL never equals anything, so a repeat adds it again; the global test treats NULL in the same way and I keep the two consistent.

Some descriptions have to follow. The header and the returns text speak of the rows just copied, while a repeated call also returns codes left by earlier ones. The remark that an empty id string copies every links row stops being true, because a row already present is now skipped. The price is one small catalogue query per search. Two simultaneous first runs on one table name can still collide, and I leave that alone.

A test should call the method twice with the same cache tables and check that the second call succeeds, that the row count does not grow, and that the codes match. A second case should add a link between the calls and expect only that row to be new. It is also worth checking that the table still has one primary key and no extra indexes after the repeat, and that a first call gives the key, indexes and codes it gives now.

@@ -1,8 +1,9 @@
 /*
  * Maintains PostgreSQL cache link tables for a list. The first method registers the searched
  * column names in a global description table under an advisory lock. It then copies into the
- * new-links table the link rows that lack an up-to-date global counterpart, and returns their
- * distinct close codes. The second method copies global link rows that match a single record into
+ * new-links table the link rows that lack an up-to-date global counterpart and are not there yet,
+ * and returns the distinct close codes held in that table. The new-links table may be left from an
+ * earlier call. The second method copies global link rows that match a single record into
  * the new-links table, in forced or soft mode. Both open their own connection from the request
  * arguments and build SQL by interpolating table names taken from CacheTables. Only the column
  * registration runs inside an explicit transaction.
@@ -32,7 +33,9 @@
 	public partial class ListCacheAdapter
 	{
 		/// <summary>
-		/// Поиск в кеше и индексация новых значений
+		/// Поиск в кеше и индексация новых значений.
+		/// Допускается повторный вызов для тех же таблиц кеша: ранее добавленные новые связи
+		/// сохраняются, а добавляются только отсутствующие или более свежие.
 		/// </summary>
         /// <param name="arguments">
         /// Аргументы запроса.
@@ -48,7 +51,10 @@
         /// список колонок (свойств объекта метаданных), по которым идет поиск.
         /// </param>
         /// <param name="cancellationToken">Токен для отмена</param>
-        /// <returns>Возвращает коды записей, попавших в новые связи</returns>
+        /// <returns>
+        /// Возвращает коды всех записей, находящихся в новых связях,
+        /// включая добавленные предыдущими вызовами
+        /// </returns>
         public async Task<List<int>> MakeCacheAndFindAsync(CommandArguments arguments, CacheTables cacheTables, CacheInfo cacheInfo, DocumentListAdjuster dataAdjuster, string[] columns, CancellationToken cancellationToken)
         {
             // A null array and an empty array both raise ArgumentNullException, before any
@@ -183,15 +189,35 @@
             var dbParameterColumnIds = dbAccess.CreateParameter("columns", ParameterDirection.Input, columnIds, DbSpecificType.Text);
 
             // nullif turns an empty string into NULL before the jsonb cast. `columns @> NULL` is
-            // then never true, so the not-exists test passes and every links row is copied.
+            // then never true, so the global links table gives no reason to skip a links row.
             var paramNameColumnIds = "nullif(" + dbAccess.GetParameterPlaceholder(dbParameterColumnIds.ParameterName) + ", '')::jsonb";
 
+            // The new-links table may be left from an earlier call, and a second primary key
+            // cannot be added to it. to_regclass returns NULL for a missing table, so the count
+            // is 0 both for a missing table and for a table without a primary key.
+            var dataSetKeys =
+                await dbAccess
+                    .ExecuteDataSetAsync(arguments, connection, null, CommandType.Text, $@"
+select count(*)
+  from pg_catalog.pg_index
+  where indrelid = to_regclass('{tableLinksNew}')
+        and indisprimary", 1, cancellationToken)
+                    .ConfigureAwait(false);
+
+            // The primary key and the indexes are created together, so the key alone shows
+            // whether the table is already prepared.
+            var linksNewPrepared = Convert.ToInt32(dataSetKeys.Tables[0].Rows[0][0]) > 0;
+            var setupPrefix = linksNewPrepared ? "--" : "";
+
             sb.Clear();
-            // A links row is skipped only if a global link has the same agent code, a stamp at
-            // least as large, and columns containing the requested ids. For example, a global
-            // stamp of 5 against a link stamp of 7 copies the row, while 7 against 5 skips it.
-            // When the unique code is not used, the "--" prefix turns its index statement into a
-            // SQL comment.
+            // A links row is skipped if a global link has the same agent code, a stamp at least
+            // as large, and columns containing the requested ids. For example, a global stamp of
+            // 5 against a link stamp of 7 does not skip the row, while 7 against 5 skips it.
+            // A links row is also skipped if the new-links table already holds the same agent
+            // code with a stamp at least as large, whatever columns are requested.
+            // The "--" prefix turns a statement into a SQL comment. It is applied to the key and
+            // index statements when the table is already prepared, and to the unique code index
+            // also when the unique code is not used.
             sb.AppendLine($@"
 create unlogged table if not exists {tableLinksNew}
     ({string.Join(", ", tableLinksDescSchema.GetColumnsDeclarationPg(cacheTables.OriginDataSourceType, false, false).Values.ToArray())});
@@ -204,11 +230,16 @@
       where g_links.""{columnClosedAgent}"" = links.""{columnClosedAgent}""
             and g_links.{COLUMN_STAMP} >= links.{COLUMN_STAMP}
             and g_links.columns @> {paramNameColumnIds}
+  )
+  and not exists (
+    select * from {tableLinksNew} new_links
+      where new_links.""{columnClosedAgent}"" = links.""{columnClosedAgent}""
+            and new_links.{COLUMN_STAMP} >= links.{COLUMN_STAMP}
   );
 
-alter table {tableLinksNew} add primary key ({COLUMN_ID});
-create index on {tableLinksNew} (""{columnClosed}"");
-{(useCodeUnique ? "" : "--")}create index on {tableLinksNew} (""{columnClosedUnique}"");
+{setupPrefix}alter table {tableLinksNew} add primary key ({COLUMN_ID});
+{setupPrefix}create index on {tableLinksNew} (""{columnClosed}"");
+{(useCodeUnique ? setupPrefix : "--")}create index on {tableLinksNew} (""{columnClosedUnique}"");
 ");
 
             // This runs with no transaction, after the description changes have been committed.
